The reply-reading path of an SMTP command parses received text in two places, and they do not agree. When text from an earlier read is still buffered, only one line is parsed before the code goes back to the stream. A reply that is already complete in the buffer can therefore be missed, and the command waits for data that never comes and fails on timeout. The encoding lookup and the split into whole lines are also written out more than once. Both paths should parse buffered text the same way, with the repetition gone.

CheckMessage drives every reply wait. Send(string) and Send(byte[]) both end in it. It has two places that hand buffered text to the session. At the top, one call to session.ExtractLine runs on mLastString, followed by a check of CompletedReplyCount. Inside the read loop, after each non-empty read, a while loop calls ExtractLine repeatedly until mLastString stops shrinking or a completed reply shows up. The comment in the loop states the reason for the repetition plainly: ExtractLine parses one line per call.

That comment also shows why the top of the method is wrong. It claims that a reply already buffered is answered without touching the stream. In fact only the first buffered line is parsed there. Take mLastString holding "250-SIZE\r\n250 HELP\r\n" when CheckMessage starts. The single call consumes "250-SIZE\r\n". The count is probably still zero, because the line is a continuation, so the code falls through to Connection.Read. If the server has nothing more to send, the zero-byte reads are polled every 50 ms until closeTime passes, and CheckMessage returns false, even though "250 HELP" was already sitting in the buffer. The caller then treats this as no response.

The fix and the cleanup are the same step. I move the loop that runs until the buffer stops shrinking into one private method, ParseBufferedLines, which returns true as soon as CompletedReplyCount is positive. I call it both at the top of CheckMessage and after each read. With the same input, the top call now consumes "250-SIZE" and then "250 HELP". It returns true on the second pass and never reaches Read. When mLastString is empty, the first pass leaves the length unchanged and the loop ends after one ExtractLine call, which matches what the top of the method did before. Whether ExtractLine needs a full reply to raise the count is up to the session. The new code only stops leaving lines unparsed.

I considered the opposite direction: keep the single call at the top and only shorten the loop. That would keep the inconsistency the comment already contradicts, so I reject it. Putting the top check inside the for loop as the first step of each pass would also merge the two sites. But it would reorder the reads and move the timeout reset, and I want the timing logic left exactly as it is.

The second duplication is the split of each chunk into complete lines plus a trailing partial line. Today this is an EndsWith test with two branches, one nested, that assign both str and readStr. The case that ends in CRLF is just the LastIndexOf case where the index is Length minus two. There, Substring(idx + CRLF.Length) is empty and the head is the whole string. So a static helper, SplitCompleteLines, does a single LastIndexOf: it returns the head and hands back the tail through an out parameter. I keep the same LastIndexOf overload the code already calls, so comparison behaviour does not shift. For "250-a\r\n250 b" the index is 5, the head is "250-a\r\n" and str becomes "250 b", as the existing comment describes. For "354 go\r\n" the head is the whole text and str is empty, as the EndsWith branch gave before. With no CRLF at all, the head is empty and the whole text is carried in str. Passing str both inside the argument and as the out target is safe, because the argument is evaluated before the call writes str.

The third repetition is Encoding.GetEncoding( 50220 ), which is written out in Send(string), Send(byte[]) and the read loop. I replace it with a private static property Jis that returns the same call. I deliberately avoid a static readonly field. A field initializer would run the lookup at type initialisation rather than at first use, and if the code-page encoding is unavailable at that point, the failure would move and turn into a type-initialisation error. A property keeps the lookup exactly where each caller does it today.

Nothing visible to callers changes apart from the buffered-reply case. Execute, Send, Ready, Done and both events keep their signatures. MessageReceive still gets exactly the complete-line text that is appended to mLastString, and MessageSend still gets the decoded bytes that were written. The commands that call Send(""), Send((string)null) and Send("DATA") take the same path as before, including the wait-only case. Write failures still return false without reading, and read exceptions still return false. The comment above the first parse is changed to say that all buffered lines are parsed. The comment about complete lines moves up with the call that now does the split.

A test should pin down three things. First, a command whose buffer already holds a full multi-line reply returns true from Send with an empty command without reading the stream; a stream that throws on Read makes this obvious. Second, a reply split across reads as "250-a\r\n250 b" and then "\r\n" is still reported through MessageReceive as "250-a\r\n" followed by "250 b\r\n". Third, a chunk with no CRLF produces an empty MessageReceive text and is carried into the next read.

@@ -18,6 +18,14 @@
 	{
 		const string CRLF = "\r\n";
 
+		/// <summary>
+		/// 送受信に使う文字コード(50220)。呼ばれた時点で取得する
+		/// </summary>
+		static Encoding Jis
+		{
+			get{ return Encoding.GetEncoding( 50220 ); }
+		}
+
 		public event DRADETEC.Net.MessageReceiveHandler	MessageReceive;
 		public event DRADETEC.Net.MessageSendHandler		MessageSend;
 		System.EventHandler onSessionClose;
@@ -78,7 +86,7 @@
 				return this.Send( (byte[])null );
 			}
 
-			return this.Send( Encoding.GetEncoding( 50220 ).GetBytes( command + CRLF ) );
+			return this.Send( Jis.GetBytes( command + CRLF ) );
 		}
 
 		/// <summary>
@@ -100,7 +108,7 @@
 					return false;
 				}
 
-				this.RaiseMessage( new DRADETEC.Net.MessageArgs( Encoding.GetEncoding( 50220 ).GetString( data ), DRADETEC.Net.MessageTypes.Send ) );
+				this.RaiseMessage( new DRADETEC.Net.MessageArgs( Jis.GetString( data ), DRADETEC.Net.MessageTypes.Send ) );
 			}
 
 			return this.CheckMessage();
@@ -129,10 +137,9 @@
 
 		private bool CheckMessage()
 		{
-			// Any line left from the previous read is parsed first, so a reply already buffered is
-			// answered without touching the stream.
-			this.mLastString = this.session.ExtractLine( this.mLastString, CRLF );
-			if( 0 < this.session.CompletedReplyCount )
+			// All lines left from the previous read are parsed first, so a reply already buffered
+			// is answered without touching the stream.
+			if( this.ParseBufferedLines() )
 			{
 				return true;
 			}
@@ -173,48 +180,58 @@
 					closeTime = DateTime.Now.AddSeconds( this.mTimeout );
 				}
 
-				string readStr	= str + Encoding.GetEncoding( 50220 ).GetString( buffer, 0, readLength );
-
 				// Only complete lines go to the session; a trailing partial line is held in str
 				// and prefixed to the next chunk. For "250-a\r\n250 b", the first line is passed
 				// on and "250 b" waits for its CRLF.
-				if( readStr.EndsWith( CRLF ) == false )
-				{
-					int idx	= readStr.LastIndexOf( CRLF );
-					if( idx == -1 )
-					{
-						str = readStr;
-						readStr = string.Empty;
-					}
-					else
-					{
-						str = readStr.Substring( idx + CRLF.Length );
-						readStr = readStr.Substring( 0, idx + CRLF.Length );
-					}
-				}
-				else
-				{
-					str			= string.Empty;
-				}
+				string readStr	= SplitCompleteLines( str + Jis.GetString( buffer, 0, readLength ), out str );
 
 				this.mLastString += readStr;
 				this.OnMessageReceive( new DRADETEC.Net.MessageArgs( readStr, DRADETEC.Net.MessageTypes.Receive ) );
 
-				int beforeLength = -1;
-				// ExtractLine parses one line per call, so it is repeated until the buffer stops
-				// shrinking or a completed reply is found.
-				while( beforeLength != this.mLastString.Length )
-				{
-					beforeLength = this.mLastString.Length;
-					this.mLastString= this.session.ExtractLine( this.mLastString, CRLF );
-					if( 0 < this.session.CompletedReplyCount )
-					{
-						return true;
-					}
+				if( this.ParseBufferedLines() )
+				{
+					return true;
 				}
 
 				Thread.Sleep( 50 );
 			}
+		}
+
+		/// <summary>
+		/// 未解析の行を解析し、完結した応答があれば true を返す
+		/// </summary>
+		private bool ParseBufferedLines()
+		{
+			// ExtractLine parses one line per call, so it is repeated until the buffer stops
+			// shrinking or a completed reply is found.
+			int beforeLength = -1;
+			while( beforeLength != this.mLastString.Length )
+			{
+				beforeLength = this.mLastString.Length;
+				this.mLastString = this.session.ExtractLine( this.mLastString, CRLF );
+				if( 0 < this.session.CompletedReplyCount )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 最後のCRLFまでの完結した行を返し、その後ろの未完結部分を rest に返す
+		/// </summary>
+		private static string SplitCompleteLines( string text, out string rest )
+		{
+			int idx	= text.LastIndexOf( CRLF );
+			if( idx == -1 )
+			{
+				rest = text;
+				return string.Empty;
+			}
+
+			rest = text.Substring( idx + CRLF.Length );
+			return text.Substring( 0, idx + CRLF.Length );
 		}
 	}
 }
